Rotating a Rigidbody2D with DORotate always runs numerically from the current rotation to the end value, so a body at 350 degrees asked for 10 swings back through 340 degrees instead of turning 20. Callers should be able to ask for the shorter turn, also for bodies that have spun several times or tweens that start late. Existing calls must behave exactly as they do now.

DORotate hands target.rotation, target.MoveRotation and the raw end value to DOTween.To, which interpolates plain floats. A Rigidbody2D's rotation is not wrapped to one turn: it keeps counting as the body spins. The number the caller passes and the number the body holds can therefore describe nearly the same facing and still lie far apart. From 350 to 10 the tween passes through 180 on its way down, and a body at 1090 sent to 0 unwinds three full turns before it stops.

The obvious remedy is to work out the closest end value when the method is called and tween to that. It is wrong as soon as the tween is delayed or placed later in a sequence, because the body may have turned by then. DOTween reads the getter when the tween starts, so that is where the decision belongs. I keep endValue as given and let the getter return the angle equivalent to the current rotation that lies nearest to it, which Mathf.DeltaAngle makes a single subtraction in a small helper.

That alone would make the setter jump: a body at 350 would be told to move to -10 and physics would spin it a full turn. So the getter also remembers the whole turns it took off, and the setter adds them back before calling MoveRotation. For 350 to 10 the getter yields -10 with 360 remembered, and the body receives values from 350 to 370. For 1090 to 0 the getter yields 10 with 1080 remembered, and the body goes from 1090 to 1080. The body thus ends facing endValue, but its rotation may differ from it by whole turns, which the parameter's documentation has to say.

The choice is an optional bool that defaults to false, and the false branch keeps the present call as it is. Code that passes three arguments compiles and rotates as before; an already compiled assembly would need rebuilding, which is probably the normal case for a source module. Wrapping by default would break anyone who passes 720 to get two turns. With the option on, 720 from 0 produces no turn at all, since both are the same facing.

Exactly half a turn has no shorter side. Mathf.DeltaAngle gives positive 180 there, so both 0 to 180 and 180 to 0 turn towards increasing angles. A relative end value is an amount to turn, not a facing, so the option makes no sense with SetRelative, and the documentation says so. Tests should pin the 350 to 10 and 1090 to 0 paths, the half turn, a body rotated during a delay before the tween starts, and the unchanged path through 180 when the option is left out.

@@ -48,9 +48,28 @@
         /// <summary>Tweens a Rigidbody2D's rotation to the given value, also doing a MoveRotation inside the tween's onUpdate. Also stores the Rigidbody2D as the tween's target so it can be used for filtered operations</summary>
         /// <param name="endValue">The end value to reach</param>
         /// <param name="duration">The duration of the tween</param>
-        public static Tweener DORotate(this Rigidbody2D target, float endValue, float duration)
+        /// <param name="shortestWay">If TRUE the body will turn at most 180 degrees to face the end value,
+        /// which means that its final rotation can differ from the end value by whole turns.
+        /// Not meant to be used with relative tweens</param>
+        public static Tweener DORotate(this Rigidbody2D target, float endValue, float duration, bool shortestWay = false)
         {
-            return DOTween.To(() => target.rotation, target.MoveRotation, endValue, duration).SetTarget(target);
+            if (!shortestWay) {
+                return DOTween.To(() => target.rotation, target.MoveRotation, endValue, duration).SetTarget(target);
+            }
+
+            // Whole turns between the body's real rotation and the tweened angle. Set when the start
+            // value is read, so that a delayed tween uses the rotation the body has at that time.
+            float wholeTurns = 0;
+            return DOTween.To(
+                () => {
+                    float rotation = target.rotation;
+                    float nearest = NearestEquivalentAngle(rotation, endValue);
+                    wholeTurns = rotation - nearest;
+                    return nearest;
+                },
+                // Adds the turns back, otherwise the body would spin to unwind them.
+                x => target.MoveRotation(x + wholeTurns), endValue, duration
+            ).SetTarget(target);
         }
 		
 		/// <summary>Tweens a Rigidbody2D's position to the given value while also applying a jump effect along the Y axis.
@@ -99,5 +118,16 @@
 		}
 		#endregion
 		#endregion
+
+		#region Helpers
+
+		// Returns the angle that faces the same way as the given one and is closest to the reference.
+		// Example: 350 with a reference of 10 gives -10.
+		static float NearestEquivalentAngle(float angle, float reference)
+		{
+			return reference - Mathf.DeltaAngle(angle, reference);
+		}
+
+		#endregion
     }
 }
